In the war fleet dialog, the launch handler works out whether the action's cost can be met in the middle of everything else it does, which makes the exemption rule hard to follow. Make that decision readable on its own, with launch behaviour unchanged.

SetAction decides whether a launch may go ahead by starting a local canAction at true, possibly overwriting it inside a condition on the cost id, and then testing it straight afterwards. The rule itself is small: cost id 10034 is exempt, and any other id has to pass the ItemTili check. Written as a mutable flag, though, it reads backwards. The exempt case appears only as a default value several lines above the place where it matters, and the reader has to carry the flag through a negated condition to recover it.

I want the rule to be a question with a yes or no answer, so I move it into a private method, CheckActionCost, placed just before SetAction. The exemption becomes an explicit early return of true, and every other cost returns whatever CheckWithFalseHandle says. The comment about id 10034 moves along with the rule. I considered inverting the test in SetAction and returning early on failure, but that would also skip anything that follows the guarded block, which is a change in behaviour rather than a tidy-up. Keeping the if around the same block avoids that.

Two inputs show the equivalence. With cost id 10034 and count 5, the present code leaves canAction at true and enters the block without building an ItemTili; the new method returns true at once, also without building one. With cost id 13 and count 5, the present code builds ItemTili with 5 and stores the check's result in the flag; the new method builds the same object and returns the same result.

The check handles its own failure, probably by prompting the player, so it must still run at most once per attempt and only after a fleet has been chosen. The call sits where the flag was tested, after the empty-selection return, so both hold. A test should pin down that id 10034 never triggers the check, and that a failed check for another id keeps the guarded block from running. The new method is private, so callers that open the dialog through OnShowPlayerWar or set the action type are unaffected.

@@ -101,6 +101,17 @@
     {
     }
 
+    // Cost id 10034 skips the ItemTili check. Any other cost must pass it, and the check
+    // handles the failure itself.
+    private bool CheckActionCost()
+    {
+        if (_actionTypeParams.cost.id == 10034)
+        {
+            return true;
+        }
+        return new ItemTili(_actionTypeParams.cost.count).CheckWithFalseHandle();
+    }
+
     //设置行动
     private void SetAction()
     {
@@ -120,16 +131,7 @@
             MessageManager.Show(Lang.Get("请选择出征舰队"));
             return;
         }
-        bool canAction = true;
-        // Cost id 10034 skips the ItemTili check. Any other cost must pass it, and the check
-        // handles the failure itself.
-        if (_actionTypeParams.cost.id != 10034)
-        {
-            ItemTili itemTili = new ItemTili(_actionTypeParams.cost.count);
-            canAction = itemTili.CheckWithFalseHandle();
-        }
-
-        if (canAction)
+        if (CheckActionCost())
         {
             // Sends target planet, ship list and action type. Status 1 refreshes, deducts the
             // cost, closes and plays the launch sound; anything else shows the translated message.
